A sync state keeps the JalneLix and external header email addresses, but nothing outside the data layer can read them back. Sync code and diagnostics that need to know which addresses a state was last matched on should be able to read them, without being able to change them.

The class declares two private string fields, m_jalneLixHeaderEmailAddresses and m_externalHeaderEmailAddresses. Each carries a Field attribute and a pair of SuppressMessage attributes saying the field is never accessed and is used only by the DAO. The DAO fills and stores them, but no member of the class returns them. Only UserName is exposed as a property. So code working with a GoogleContactSyncEntityState, such as the engine service built on it, cannot see which addresses the state recorded.

I want read-only, expression-bodied properties that return the raw field values. They stay read-only because the DAO owns these values, and a setter would let sync code change state that is meant to mirror what was persisted. I am not turning them into auto-properties with Field attributes. That would change the members the DAO maps by name and could disturb the stored format. I also won't split the strings into lists, because the delimiter the DAO writes is not something this class defines. The properties get no Field attribute. I expect the DAO to map only attributed members, so they should not become new columns, but that still has to be checked against the mapping code.

Once the fields are read, the "NotAccessedField.Local" and IDE0051 suppressions are no longer true. They still get no assignment in source, so the fitting suppressions become ReSharper's "UnassignedField.Compiler" and IDE0044 for the readonly suggestion, justified as "Assigned by the DAO". Equals, the operators and GetHashCode do not involve these fields and stay as they are.

Example: a state loaded with m_externalHeaderEmailAddresses holding some address string. Today no member returns it. With the new property, ExternalHeaderEmailAddresses returns exactly that string. A freshly constructed state that was never loaded returns null from both properties, because the fields default to null. A test should load a state through the DAO and assert that both properties return the stored strings unchanged. It should also check that two states differing only in these addresses still compare equal, as they do now.

@@ -22,18 +22,18 @@
         /// The JalneLix header email addresses.
         /// </summary>
         [Field("JalneLixHeaderEmailAddresses")]
-        [SuppressMessage("ReSharper", "NotAccessedField.Local")]
-        [SuppressMessage("CodeQuality", "IDE0051:Remove unused private members", Justification =
-            "Used by the DAO")]
+        [SuppressMessage("ReSharper", "UnassignedField.Compiler")]
+        [SuppressMessage("CodeQuality", "IDE0044:Add readonly modifier", Justification =
+            "Assigned by the DAO")]
         private string m_jalneLixHeaderEmailAddresses;
 
         /// <summary>
         /// The external header email addresses.
         /// </summary>
         [Field("ExternalHeaderEmailAddresses")]
-        [SuppressMessage("ReSharper", "NotAccessedField.Local")]
-        [SuppressMessage("CodeQuality", "IDE0051:Remove unused private members", Justification =
-            "Used by the DAO")]
+        [SuppressMessage("ReSharper", "UnassignedField.Compiler")]
+        [SuppressMessage("CodeQuality", "IDE0044:Add readonly modifier", Justification =
+            "Assigned by the DAO")]
         private string m_externalHeaderEmailAddresses;
 
         #endregion
@@ -46,6 +46,16 @@
         [Field("UserName")]
         // ReSharper disable once InheritdocConsiderUsage
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Gets the JalneLix header email addresses as stored for this state.
+        /// </summary>
+        public string JalneLixHeaderEmailAddresses => m_jalneLixHeaderEmailAddresses;
+
+        /// <summary>
+        /// Gets the external header email addresses as stored for this state.
+        /// </summary>
+        public string ExternalHeaderEmailAddresses => m_externalHeaderEmailAddresses;
 
         #endregion
 
